When the game crashes or hangs partway through a test, the test helper gives almost nothing to go on. A screen request after the game has died waits about ten seconds and then reports only "No screen came" with the console output, or fails with a bare pipe error from writing to a closed input. Whatever the game wrote to standard error and its exit code are never shown. Ending a game does not check that it actually quit. A test against a dead or stuck game should fail at once, and its failure should show the console output, the errors and how the process ended.

The helper starts the game as a child process with standard input and standard output redirected. It collects every output line into `output` through `OutputDataReceived`. `Screen` sends "show" and polls that buffer 200 times, 50 ms apart, for "End of screen". `Until` repeats `Screen` until every wanted text has appeared. `End` closes the input and waits, and `Dispose` kills the process if it is still running. All of this works while the game behaves. It tells you very little when the game does not.

Take a game that throws an unhandled exception right after "click Host". The runtime writes the exception to standard error, which is not redirected, so it never reaches the failure message. The process exits and its standard output closes. The next `Screen` call then does one of two things. If the process is already gone, `process.StandardInput.WriteLine("show")` throws an `IOException` about a broken pipe, and the test stops with no game output at all. If the process is still shutting down, the write succeeds and `Screen` polls the whole 200 × 50 ms, roughly ten seconds, for a screen that cannot come, then throws "No screen came:" followed by the output. In neither case does the message include the exception text or the exit code, and those are exactly what explains the failure.

The output handler already gets the signal that the game is gone. When standard output closes, `OutputDataReceived` fires once more with `e.Data` equal to null. Today that call only appends an empty line. I want to record that event in a `closed` flag, under the same `output` lock the handler already takes. `Screen` can then check the flag inside its polling loop. If "End of screen" is not in the fresh text and the stream has closed, no screen will ever come, and the helper can fail on that iteration rather than after ten seconds. The check comes after the search for "End of screen", so a screen printed just before the game quit is still returned normally.

I prefer this to polling `process.HasExited`. `WaitForExit(int)` and `HasExited` do not wait for the asynchronous readers to drain, so the process can be marked as exited while its last lines are still on their way into `output`. The null line is the reader's own statement that nothing more is coming. I keep appending the empty line on that call as before, so the buffer's contents stay exactly what they are today.

For standard error I set `RedirectStandardError` on the start info and collect the lines into a second buffer, `errors`, with its own lock. I skip the null line that marks the end of that stream as well. `BeginErrorReadLine` goes next to `BeginOutputReadLine`. Once stderr is redirected it no longer goes to the test runner's console. That only works if every failure the helper raises includes it, so the failure message has to be built in one place.

That place is a private method that takes a short description and returns an `Xunit.Sdk.XunitException`. It returns the exception rather than throwing it, so the call sites read `throw Failure(...)` and the compiler still sees that they do not fall through. The message is the description, a colon and newline as today, and then by default the whole of `output`, the same thing "No screen came" shows now. After that comes an "Errors:" section if anything arrived on stderr, and the exit code if the process has exited. `Until` currently reports only `seen`, the screens gathered during that call, which is more to the point than the whole log. So the method takes an optional replacement for the output part, and `Until` passes `seen`. Its text stays "Never saw" followed by the joined texts. `Screen` can call the method while it holds the `output` lock, because `Monitor` locks are reentrant and the nested lock on `output` just succeeds.

`Send` gets a catch for `IOException` around the write. When the game has stopped reading, the failure names the line that could not be delivered, for example "The game stopped reading before \"show\"", and adds the output, errors and exit code. Other exceptions pass through unchanged. Writing after `End` has closed the input is a misuse of the helper and should still fail the way it does now.

Running the same crash example under the new lines: if "show" cannot be written, the test fails at once with "The game stopped reading before "show"", then the console so far, the exception under "Errors:", and a non-zero exit code. If the write slips in before the exit, `Screen` sees the closed stream on one of its next polls and fails with "The game ended before a screen came" and the same report. If the game is alive but silent, nothing changes: after 200 polls it fails with "No screen came", now followed by any errors. A healthy run takes exactly the same path as today, because the new check runs only when no screen end has been found and the stream has closed.

`End` has the same quiet gap. It closes the input and calls `WaitForExit(10000)` but ignores the result. A test ends one game and then starts another on the same prefs file, expecting the first game to have saved its settings on the way out. If the first game hangs, the second one reads stale prefs and the test fails with a misleading assertion about settings. I want `End` to throw "The game did not quit when its input closed", with the usual report, when the wait times out. `Quits` stays as it is, since it already hands the result of the wait back to the test to assert on.

`Dispose` kills a running process but does not wait for it to go away. With test parallelization disabled the next test starts at once. A killed process that still holds its port or prefs file for a moment could disturb that test. Adding `process.WaitForExit()` after `Kill` is cheap and keeps each start of the game fully separate. I leave the `Process` object itself undisposed, so a second `Dispose` on a `Game` can still ask `HasExited` safely.

The class summary says "the console out", so I extend it to mention the errors. The `Screen` summary gains a sentence saying that it fails at once if the game ends first. Neither `Join` nor `Refused` touches the child process, so they stay as they are. Every existing call keeps its signature and return value, and a passing test passes the same way. The difference shows only when a game dies, hangs on exit, or stops reading, and then the test fails faster and says why.

To check this I would want a test where the game quits while the test is still asking for screens, for example by ending it through its own quit path and then calling `Screen`. That test should fail immediately with "The game ended before a screen came" rather than after the polling limit, and its message should carry the exit code. A second case should close the input of a game that ignores it, and `End` should then report that the game did not quit. The existing flows, where settings persist across `End` and a fresh `Game` on the same prefs, and where a host with three guests refuses a fourth, should keep passing, since the helper behaves the same for healthy games.

@@ -11,22 +11,42 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One start of the game, run as a user runs it: typed lines in, the console out.
+/// One start of the game, run as a user runs it: typed lines in, the console and its errors out.
 /// </summary>
 sealed class Game : IDisposable
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     int read;
+    bool closed;
 
     public Game(string prefs = null, int port = 0)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PLAYERPREFS_FILE"] = prefs ?? NewPrefs();
         start.Environment["GAME_PORT"] = (port == 0 ? FreePort() : port).ToString();
         process = Process.Start(start);
-        process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+        process.OutputDataReceived += (sender, e) =>
+        {
+            lock (output)
+            {
+                if (e.Data == null)
+                {
+                    closed = true;
+                }
+                output.AppendLine(e.Data);
+            }
+        };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors) { errors.AppendLine(e.Data); }
+            }
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
@@ -44,13 +64,21 @@
     {
         foreach (string line in lines)
         {
-            process.StandardInput.WriteLine(line);
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                throw Failure("The game stopped reading before \"" + line + "\"");
+            }
         }
         return this;
     }
 
     /// <summary>
     /// Shows the screen; returns all output since the last screen, up to the end of this one.
+    /// Fails at once, with what the game wrote, if the game ends before the screen comes.
     /// </summary>
     public string Screen()
     {
@@ -66,9 +94,13 @@
                     read += end + "End of screen".Length;
                     return fresh.Substring(0, end);
                 }
+                if (closed)
+                {
+                    throw Failure("The game ended before a screen came");
+                }
             }
         }
-        throw new Xunit.Sdk.XunitException("No screen came:\n" + output);
+        throw Failure("No screen came");
     }
 
     /// <summary>
@@ -85,7 +117,7 @@
                 return seen;
             }
         }
-        throw new Xunit.Sdk.XunitException("Never saw " + string.Join(", ", texts) + ":\n" + seen);
+        throw Failure("Never saw " + string.Join(", ", texts), seen);
     }
 
     public bool Quits() => process.WaitForExit(10000);
@@ -93,7 +125,10 @@
     public void End()
     {
         process.StandardInput.Close();
-        process.WaitForExit(10000);
+        if (!process.WaitForExit(10000))
+        {
+            throw Failure("The game did not quit when its input closed");
+        }
     }
 
     public void Dispose()
@@ -101,7 +136,32 @@
         if (!process.HasExited)
         {
             process.Kill();
+            process.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// A failure that tells what the game printed (or what was seen), what it wrote as errors and how it ended.
+    /// </summary>
+    Xunit.Sdk.XunitException Failure(string what, string seen = null)
+    {
+        StringBuilder report = new StringBuilder(what).Append(":\n");
+        lock (output)
+        {
+            report.Append(seen ?? output.ToString());
+        }
+        lock (errors)
+        {
+            if (errors.Length > 0)
+            {
+                report.Append("\nErrors:\n").Append(errors);
+            }
+        }
+        if (process.HasExited)
+        {
+            report.Append("\nExit code: ").Append(process.ExitCode);
+        }
+        return new Xunit.Sdk.XunitException(report.ToString());
     }
 
     /// <summary>
